The grey knight's spinning charge misbehaves on contact. Beside a wall it can flip direction every tick, rattling along the surface with constant camera rumble and hurting nobody while it does. An enemy it has already struck can shield a fresh one standing next to it, and a hit on someone behind it can send it back into them. The charge should always come off walls and victims cleanly, strike the closest enemy not yet hit even beside a wall, and ignore walls while it spins in place. Damage, knockback, timing and speed ramps stay as they are.

The contact handling in ActUpdate is one chain of three branches. The unit moves first, then a ray looks for a wall ahead. Failing that, an overlap circle of a third of the radius looks for a wall close by, and only if neither finds anything does the strike on enemies get its turn. Each branch that finds something reflects the velocity without asking which way the charge is already going.

That missing question is the root of the wall problem. Reflection is its own inverse: applied twice about the same normal, it gives back the direction it started with. The overlap branch fires on every tick in which the unit is still within reach of the wall, so a charge that has just been turned away but has not cleared the circle is turned straight back in.

Numbers make it plain. Take a tick of 0.02 seconds at full speed, so the charge covers 2 units per tick and the ray is 4 units long. Put a flat wall below with normal (0, 1), the unit 3 units above it, and a heading of (0.8, -0.6). Along that heading the wall is 5 units away, so the ray misses, but the overlap reach is 16 / 3, about 5.33, so the second branch reflects to (0.8, 0.6).

On the next tick the unit rises 1.2 to a height of 4.2, still inside 5.33. The ray points upwards and misses, the overlap finds the wall, and the heading becomes (0.8, -0.6) again. The tick after brings it back to height 3, and the cycle repeats. It slides along the wall with StartRumble called every tick, and because the strike is the last else-if, no enemy can be hurt during any of it.

The cure is to turn only when the heading leads into the surface, meaning its dot product with the normal is negative. In the same example the first tick turns the charge to (0.8, 0.6) and it moves to height 4.2. On the next one the dot product is 0.6, nothing happens, and the unit carries on to 5.4, out of reach. The rumble is tied to an actual turn, so it fires once for that bounce.

I considered shrinking the overlap circle or adding a short pause between bounces. A smaller circle only makes the flip rarer, since a slow or grazing charge can stay inside any radius for two ticks. A pause would let the charge drive into a second wall while it waits. The test on direction needs no tuning and no extra state.

The same rule belongs to the enemy bounce. With a heading of (1, 0) and a victim 10 units behind at (-10, 0) relative to the charge, the present reflection about (-1, 0) yields (-1, 0), straight back into the victim. With the shared rule the normal from victim to charge is (1, 0), the dot product is 1, and the heading stays. If both stand on the same point the normal is zero, the dot product is zero, and nothing turns, which matches what reflecting about a zero vector gives now.

Order matters too. Today the unit moves along the old heading and only then looks. I want the wall check before the move, so that the tick's travel follows the corrected direction. That is why ActUpdate should carry a plain speed through the ramps instead of a ready-made moveVelocity: the direction is not final until the walls have been looked at. The ramp factors multiply the same chargeSpeed, so the pace at any given progress is unchanged.

The ray can then be twice the distance actually covered this tick. At present it is always sized by chargeSpeed, even with the unit at rest, so a knight winding up beside a wall reflects and shakes the camera without having moved. With speed at zero I skip the walls altogether; the first moving tick checks them before it travels, so nothing is lost by waiting.

A ray that begins inside an obstacle needs care. With Unity's usual query settings it reports distance 0 and a normal pointing straight back along the ray, so the direction test would always say "turn" and the heading would reverse every tick. I ignore ray hits at distance 0 and let the overlap check deal with them, because its line towards the obstacle's centre gives a normal that points away from that centre, which is a usable way out.

For corners, I prefer to look at every obstacle in the small circle rather than the first one returned, and to run that after the ray instead of only when the ray misses. In a square corner both walls then get their say in one tick. In a very sharp corner turning from the second wall may still lead back to the first, and the next tick sorts that out.

The strike has its own flaw. The loop breaks at the first enemy already on the hit list, so if A has been struck and comes first in the results, a fresh B inside the same circle is not touched. Skipping A and choosing the nearest remaining candidate fixes that and also stops the choice from depending on the order the physics query returns. It remains one victim per pass with 0.3 seconds until the next, and a dodge still leaves the course alone.

Making the strike independent of the wall checks means an enemy pinned against a wall can now be hurt, which is a real gain for the ability and something players will notice. A strike may turn the charge towards a wall, but the walls are examined at the start of the next tick before it travels. The enemy spawner only builds the ability with its parameterless constructor, and the other abilities merely share its sound name, so neither is affected.

A test should pin the grazing case above, expecting one turn and one rumble across two ticks. It should also cover a struck and a fresh enemy in the same circle, expecting the fresh one to take the damage, a victim behind the charge with the heading unchanged, a knight at rest against a wall with no rumble, and an enemy hit while a wall is within reach.

@@ -4,7 +4,8 @@
  * AIEvaluateChild set the direction, and StartAbility then spawns the animation and clears the hit
  * list. Every tick, ActUpdate reads the animation's current frame to drive speed, damage, sound
  * and the end of the ability. The hit list and damageTimer are shared state that limit who is
- * struck and how often.
+ * struck and how often. Walls and enemies are handled separately, and both turn the charge
+ * through TurnAwayFrom, which leaves a course that already leads away alone.
  */
 using System;
 using UnityEngine;
@@ -88,7 +89,7 @@
 		// Progress comes from the animation frame: with 50 frames, frame 10 gives 11/51, about
 		// 0.22.
 		float progress = (float)(this.a2.currentFrame + 1) / (float)(this.a2.frames.Length + 1);
-		Vector2 moveVelocity = this.velocity.normalized * this.chargeSpeed;
+		float speed = this.chargeSpeed;
 		if (progress > 0.2f && progress < 0.8f)
 		{
 			if (this.ps == null)
@@ -111,71 +112,32 @@
 			if (progress >= 0.2f && progress <= 0.4f)
 			{
 				float rampIn = (progress - 0.2f) * 5f;
-				moveVelocity *= rampIn;
+				speed *= rampIn;
 			}
 			else if (progress > 0.7f && progress <= 0.8f)
 			{
 				float rampOut = -(progress - 0.8f) * 5f;
-				moveVelocity *= rampOut;
+				speed *= rampOut;
 			}
 		}
 		else
 		{
-			moveVelocity = Vector2.zero;
+			speed = 0f;
 			if (this.ps != null)
 			{
 				this.ps.Stop();
 			}
 		}
-		this.parent.truePos += moveVelocity * unit.fdt();
-		// Looks two frames of travel ahead, and a wall there bounces the direction about its
-		// normal.
-		RaycastHit2D wallAhead = Physics2D.Raycast(this.parent.truePos, this.velocity.normalized, this.chargeSpeed * unit.fdt() * 2f, abilityPrefabs.inst.obstMask);
-		if (wallAhead.collider != null)
-		{
-			this.velocity = Vector3.Reflect(this.velocity.normalized, wallAhead.normal);
-			camScript.inst.StartRumble(4f, 0.2f, 30f);
-		}
-		else if (Physics2D.OverlapCircle(this.parent.truePos, this.radius / 3f, abilityPrefabs.inst.obstMask) != null)
-		{
-			// When the unit already overlaps an obstacle within a third of the radius, a line to
-			// the obstacle's centre supplies the normal to bounce from.
-			Collider2D obstacle = Physics2D.OverlapCircle(this.parent.truePos, this.radius / 3f, abilityPrefabs.inst.obstMask).GetComponent<Collider2D>();
-			RaycastHit2D obstacleHit = Physics2D.Linecast(this.parent.truePos, obstacle.transform.position, abilityPrefabs.inst.obstMask);
-			if (obstacleHit.collider != null)
-			{
-				this.velocity = Vector3.Reflect(this.velocity.normalized, obstacleHit.normal);
-				camScript.inst.StartRumble(4f, 0.2f, 30f);
-			}
-		}
-		else if (this.damageTimer <= 0f)
-		{
-			// At most one enemy is struck per pass, because the loop stops after a hit and also at
-			// the first enemy already hit. Damage then waits 0.3 seconds. Each hitbox's parent
-			// must carry a unit component.
-			foreach (Collider2D collider2D in Physics2D.OverlapCircleAll(this.parent.truePos, this.radius, abilityPrefabs.inst.justHitBoxMask))
-			{
-				if (collider2D.transform.parent.GetComponent<unit>().team != this.parent.team)
-				{
-					unit victim = collider2D.transform.parent.GetComponent<unit>();
-					if (this.AlreadyHitUnit(victim))
-					{
-						break;
-					}
-					unit.DamageReturn damageReturn = victim.Damage(this.damage, this.parent, default(Vector2), false);
-					this.damageTimer = 0.3f;
-					victim.AddKnockUpVelocity(this.knockUp);
-					victim.AddKnockBackVelocity((victim.truePos - this.parent.truePos).normalized * this.knockBack);
-					this.AddHit(victim);
-					// A dodged hit leaves the course unchanged; any other result bounces the
-					// charge away from the victim.
-					if (damageReturn != unit.DamageReturn.dodged)
-					{
-						this.velocity = Vector3.Reflect(this.velocity.normalized, (victim.truePos - this.parent.truePos).normalized);
-					}
-					break;
-				}
-			}
+		// Walls come before the move, so this tick's travel follows the turned direction. A unit
+		// spinning in place cannot run into one.
+		if (speed > 0f)
+		{
+			this.TurnFromWalls(speed * unit.fdt());
+		}
+		this.parent.truePos += this.velocity.normalized * speed * unit.fdt();
+		if (this.damageTimer <= 0f)
+		{
+			this.StrikeNearestEnemy();
 		}
 		// Reaching the last animation frame ends the ability, restoring the body's scale and
 		// facing and removing the smoke.
@@ -217,6 +179,44 @@
 		}
 	}
 
+	private void TurnFromWalls(float step)
+	{
+		bool turned = false;
+		// Looks two ticks of travel ahead. A ray that starts inside an obstacle reports distance 0
+		// and a normal straight back along itself, so that case is left to the overlap check.
+		RaycastHit2D wallAhead = Physics2D.Raycast(this.parent.truePos, this.velocity.normalized, step * 2f, abilityPrefabs.inst.obstMask);
+		if (wallAhead.collider != null && wallAhead.distance > 0f)
+		{
+			turned = this.TurnAwayFrom(wallAhead.normal);
+		}
+		// For every obstacle within a third of the radius, a line to its centre supplies the
+		// normal to bounce from.
+		foreach (Collider2D obstacle in Physics2D.OverlapCircleAll(this.parent.truePos, this.radius / 3f, abilityPrefabs.inst.obstMask))
+		{
+			RaycastHit2D obstacleHit = Physics2D.Linecast(this.parent.truePos, obstacle.transform.position, abilityPrefabs.inst.obstMask);
+			if (obstacleHit.collider != null && this.TurnAwayFrom(obstacleHit.normal))
+			{
+				turned = true;
+			}
+		}
+		if (turned)
+		{
+			camScript.inst.StartRumble(4f, 0.2f, 30f);
+		}
+	}
+
+	private bool TurnAwayFrom(Vector2 normal)
+	{
+		// Reflecting a course that already leads away would send it back into the surface.
+		Vector2 heading = this.velocity.normalized;
+		if (Vector2.Dot(heading, normal) >= 0f)
+		{
+			return false;
+		}
+		this.velocity = Vector3.Reflect(heading, normal);
+		return true;
+	}
+
 	private bool AlreadyHitUnit(unit u)
 	{
 		// A linear scan over the first numHit entries, so slots past numHit never count.
@@ -236,6 +236,44 @@
 		this.numHit++;
 	}
 
+	private void StrikeNearestEnemy()
+	{
+		// At most one enemy is struck per pass: the closest one not hit yet during this charge.
+		// Each hitbox's parent must carry a unit component.
+		unit victim = null;
+		float closest = float.MaxValue;
+		foreach (Collider2D collider2D in Physics2D.OverlapCircleAll(this.parent.truePos, this.radius, abilityPrefabs.inst.justHitBoxMask))
+		{
+			unit candidate = collider2D.transform.parent.GetComponent<unit>();
+			if (candidate.team == this.parent.team || this.AlreadyHitUnit(candidate))
+			{
+				continue;
+			}
+			float distance = (candidate.truePos - this.parent.truePos).magnitude;
+			if (distance < closest)
+			{
+				closest = distance;
+				victim = candidate;
+			}
+		}
+		if (victim == null)
+		{
+			return;
+		}
+		unit.DamageReturn damageReturn = victim.Damage(this.damage, this.parent, default(Vector2), false);
+		// The next hit waits 0.3 seconds.
+		this.damageTimer = 0.3f;
+		victim.AddKnockUpVelocity(this.knockUp);
+		victim.AddKnockBackVelocity((victim.truePos - this.parent.truePos).normalized * this.knockBack);
+		this.AddHit(victim);
+		// A dodged hit leaves the course unchanged; any other result turns the charge away from
+		// the victim.
+		if (damageReturn != unit.DamageReturn.dodged)
+		{
+			this.TurnAwayFrom((this.parent.truePos - victim.truePos).normalized);
+		}
+	}
+
 	public static int i;
 
 	public Vector2 velocity;
